A response from the notification option by category service leaves its option field null both before anything has been read into it and after reading an answer that held no option. Code that shows a notification setting therefore cannot tell "nothing has arrived yet" from "this category has no option". Please let callers ask a response whether it has been read completely and, if so, whether an option was in it. A read that fails must count as not read, even on a response that was read successfully before. The option field and the data exchanged with the server must stay as they are.

GSFResponse has one field of its own, playerNotificationOption, and a caller has to judge everything from it. On a new response it is null because nothing has assigned it. After DeserializeMembers it holds whatever ReadObject returned, and the comment above the cast says outright that a null result passes through as null. So null has two meanings, and nothing else among the members this class adds separates them.

The distinction matters because the service asks about exactly one category and gets back one option, not a list. With a list, an empty list and a missing one would already look different. Here the absence of an option is a legitimate answer: a screen could reasonably show a default for it, whereas an answer that has not arrived should probably show a waiting state. Today both cases take the same branch in any code that tests the field.

A third case hides behind the same field. The base read can throw, and the cast throws InvalidCastException when the object is of another type. In either case the assignment never happens and the field keeps its earlier value. On a fresh response that is null, so a failed read looks like an answer without an option. On a response that was read before, it is the old option, so a failed read looks like a success.

I want one value with three states: not read, read without an option, and read with one. Two booleans could express the same thing, but they would also allow the senseless combination of an option present in an unread response. An enum rules that out and reads clearly in a switch. I put it beside the request and response classes, since it belongs to this service, with the not-read state first so that it is also the default value of the type.

The other choice is between working the status out from the field whenever it is asked for and recording it when the read ends. playerNotificationOption is a public field, so a caller may assign to it or clear it after the read. A computed status would then change with it and stop describing the answer. Recording it in DeserializeMembers ties it to what was actually read, which is the question being asked. The consequence is that a response filled by hand reports that it has not been read. That is literally true, and the property's comment should say so.

The order inside DeserializeMembers is what makes failures come out right. The status has to go back to not read before base.DeserializeMembers runs, and it may only be set to one of the two completed states after the option has been assigned. Any exception in between then leaves it at not read without a try block, and the exception itself still reaches the caller as it does now. I do not clear playerNotificationOption at the start, because that would alter what a caller finds in the field after a failed second read, and nobody needs that change to get a truthful status.

Take a fresh response whose ReadObject returns null. Under the present lines playerNotificationOption is null before the call and null after it, so the two moments are identical. Under the new lines the field behaves the same, but ReadStatus goes from NotRead to NoOption. If ReadObject returns a GSFPlayerNotificationOption instead, the field holds that object and ReadStatus is OptionPresent.

Now take a response that already holds option A and is read again, where ReadObject returns an object of some other type. Today the cast throws InvalidCastException and the field still holds A, with no sign that the last read failed. With the new lines the same exception is thrown and the field still holds A, but ReadStatus is NotRead, because it was reset first and the closing assignment was never reached.

The status must stay out of the protocol. The header comment says that request and response each write their one field after the base class's fields and read it back from the same position, so an extra value there would shift what the other side expects. I keep the status in a private field that is never passed to the output, and expose it through a property without a setter. The header comment should mention this local record, so that nobody later takes it for a forgotten field and adds it to the serialized data. NoOption also says nothing about why the option is absent; if the base fields carry an error, which they probably can, callers still need to look there.

Tests should pin down the three states with an input stub: NotRead on a new response, NoOption after a null result, and OptionPresent after a real option. The most valuable case is the second read that throws on a response previously at OptionPresent, asserting both NotRead and the untouched field. One more should set playerNotificationOption to null after a successful read and check that the status stays at OptionPresent.

@@ -1,7 +1,9 @@
 /*
  * Sends a notificationCategoryID (GSFOID) and receives a single GSFPlayerNotificationOption, not a
  * list. Request and response each write their one field after the base class's fields and read it
- * back from that same position.
+ * back from that same position. The option can come back null, so the response also keeps a local
+ * record of whether it has been read and whether an option was in the answer. That record is not
+ * part of the protocol and is never written.
  */
 using System.Xml.Serialization;
 
@@ -17,6 +19,28 @@
     #endregion
 
     #region Inner Classes
+
+    /// <summary>
+    /// What the latest read of a response found. It separates an answer without an option from a
+    /// response that holds no complete answer; playerNotificationOption can be null in both cases.
+    /// </summary>
+    public enum OptionReadStatus
+    {
+        /// <summary>
+        /// Nothing has been read yet, or the latest read ended with an exception.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The answer was read completely and held no option. This does not say why.
+        /// </summary>
+        NoOption,
+
+        /// <summary>
+        /// The answer was read completely and held an option.
+        /// </summary>
+        OptionPresent
+    } // OptionReadStatus
 
     public class GSFRequest : GSFClientService.GSFRequest {
         /// <summary>
@@ -62,7 +86,14 @@
 	} // GSFRequest
 
 	public class GSFResponse : GSFClientService.GSFResponse {
+		/// <summary>
+		/// The option for the requested category. Null alone does not tell whether an answer has been
+		/// read; ReadStatus does.
+		/// </summary>
 		public GSFPlayerNotificationOption playerNotificationOption;
+
+		// Local to this object: SerializeMembers must not write it, the other side does not expect it.
+		private OptionReadStatus readStatus = OptionReadStatus.NotRead;
 
 		#region Common Methods
 
@@ -76,15 +107,37 @@
 		} // SerializeMembers
 
 		public override void DeserializeMembers(GSFIProtocolInput.ProtocolType protocol, GSFIProtocolInput input) {
+			// Reset before anything is read, so that a read that throws does not leave the status of
+			// an earlier answer behind.
+			readStatus = OptionReadStatus.NotRead;
+
 			base.DeserializeMembers(protocol, input);
 
 			// The cast passes a null result through as null and throws InvalidCastException for an
 			// object of any other type.
 			playerNotificationOption = (GSFPlayerNotificationOption)input.ReadObject(typeof(GSFPlayerNotificationOption));
 
+			// Reached only when the base fields and the option were both read without an exception.
+			readStatus = playerNotificationOption == null
+				? OptionReadStatus.NoOption
+				: OptionReadStatus.OptionPresent;
+
 		} // Deserialize
 
 		#endregion // Serial
+
+		#region Read status
+
+		/// <summary>
+		/// Tells what the latest DeserializeMembers call found. It describes the answer as it was
+		/// read: assigning playerNotificationOption by hand does not change it, so a response that
+		/// was only filled in by hand reports NotRead.
+		/// </summary>
+		public OptionReadStatus ReadStatus {
+			get { return readStatus; }
+		} // ReadStatus
+
+		#endregion // Read status
 
 		#endregion // Common
 	} // GSFResponse
